In the question round the target sound plays only once, right after the instruction clip. If the player misses it, or answers wrongly and still has retries, there is no way to hear it again. The only options are guessing or running out of tries, which undermines an activity built entirely on listening.

The player should be able to replay the question (the instruction and then the target sound) while a question is open, both from a key and from UI. A wrong answer with retries left should also replay the target sound after the "try again" clip. This behaviour should be switchable in the inspector.

The question round is built in generarPregunta and respuestaCorrectaSound. The instruction clip audiosInstruccionesPreguntas[PreguntaRuidos] plays. The correct item's sound effect is scheduled with PlayDelayed for the length of that clip and kept in AudioRespuestaCorrecta. The buttons are re-enabled one second after both have finished. After that, nothing in the class plays AudioRespuestaCorrecta again. The player has exactly one chance to hear the sound they are supposed to identify.

The wrong-answer branch of checkCorrecta makes this worse. With intentos above zero, it plays one of audiosIncorrecto[1] or [2], decrements intentos, and queues worldManager.setBotonesActive for the clip length plus one second. The player is told to try again but never hears what they are trying to match. The retries are only useful if the player remembered the sound the first time.

I want two things. First, a way to replay the whole question on demand. Second, an optional automatic replay of just the target sound after a wrong answer. Both depend only on state this class already keeps: Preguntando, PreguntaRuidos, audiosInstruccionesPreguntas and AudioRespuestaCorrecta. So this belongs here rather than in the world manager.

For the on-demand replay, I add a public method that does nothing unless Preguntando is true. When Preguntando is false, no question is open. This covers exploration rounds, the moment after a correct answer, and the moment after retries run out, because checkCorrecta clears Preguntando in the last two cases. The guard also covers the only case where AudioRespuestaCorrecta might not have been assigned yet. Preguntando becomes true in getImagenesExploracion, and generarPregunta then calls respuestaCorrectaSound, which sets AudioRespuestaCorrecta.

The replay mirrors respuestaCorrectaSound but does not redraw sprites. It clears tareas.listaTareas so that a pending setBotonesActive cannot re-enable input halfway through. It disables hover and the world manager's buttons the same way checkCorrecta does, and stops whatever the channel is playing. It also stops the instruction clip and AudioRespuestaCorrecta explicitly, because an earlier replay may still have a delayed play scheduled. Then it plays the instruction, schedules the sound effect with PlayDelayed for the instruction length, points CanalAudioHover.currentAudio at the sound effect as respuestaCorrectaSound does, and queues setBotonesActive for both lengths plus one second. Pressing it twice in a row simply restarts the sequence, because Play and PlayDelayed restart a source.

Making this only a public method would leave keyboard players without it. Update is empty, so I add an inspector KeyCode field, defaulting to R, that Update checks with Input.GetKeyDown. Setting the key to None turns the shortcut off, so a scene that already uses that key elsewhere can opt out. I still have to check that the keyboard navigation script does not already handle R. Update only runs while the component is enabled, and outside a question the method is a no-op, so the key is harmless during exploration. UI buttons can wire the public method directly.

For the automatic replay, I considered calling the full replay from the wrong-answer branch. The instruction clip asks the original question again, though, and hearing it right after "try again" is redundant and long. A second small public method plays only AudioRespuestaCorrecta through the channel, using the same isPlaying and currentAudio handshake as the playSFX handlers. The wrong-answer branch queues it for when the incorrect clip ends, and moves the setBotonesActive task to after the sound effect plus one second. A bool field in the inspector, defaulting to true, decides which timing applies. With it off, the branch queues exactly what it queues today.

Take an example where audiosIncorrecto[1] is 2 seconds and the target sound is 3 seconds. Today the buttons come back at 3 seconds and nothing else plays. With the option on, the target sound starts at 2 seconds and the buttons come back at 6 seconds. With the option off, the buttons still come back at 3 seconds. A correct answer and the out-of-retries branch are untouched. Both still set Preguntando to false and queue actualizarPantalla.

The intentos countdown does not change. The decrement still happens before the tasks are queued, and the branch still returns, so the out-of-retries branch never runs on the same call. The comment above the branch stays true. I extend it to mention the replay.

There is a subtle interaction with the slot handlers. Every playSoundExploracion handler starts with tareas.listaTareas.Clear(), so a handler firing during the replay would cancel the queued sound and the queued setBotonesActive. The replay disables the HoverMouse components first, and worldManager.desactivarBotones is presumably what blocks clicks during grading, so those handlers should not fire until the buttons return. The keyboard navigation script calls the handlers directly, though. If it runs during a replay, it could cut the replay short, exactly as it can cut short the original question today. I leave that alone because it is existing behaviour. The replayed sound effect also checks Preguntando before playing, so a stale task can never play an answer sound after the question has closed.

No existing names change. The keyboard script keeps setting respuestaUsuario from random1 to random4 and calling the four handlers as before. The world manager's reference to this script is unaffected. I update the class header and the doc comment on AudioRespuestaCorrecta to say the question can be replayed and that this field is what gets replayed.

A test should pin down several behaviours. Calling the replay with Preguntando false plays nothing and leaves the task list alone. With a question open, it plays the instruction immediately, schedules the answer sound for the instruction's length, and queues exactly one setBotonesActive at the sum of both lengths plus one second. A wrong answer with intentos at 3 and the option on leaves intentos at 2, queues the sound effect at the incorrect clip's length, and queues the button re-enable after it. With the option off, the only task queued is setBotonesActive at the clip length plus one second.

@@ -6,6 +6,8 @@
  * player must pick the matching picture. OnEnable wires actualizarPantalla to the world manager's
  * four buttons, so a click either advances exploration or grades the answer, depending on
  * Preguntando. Delayed follow-ups such as re-enabling buttons are queued through tareas.Nueva.
+ * While a question is open it can be replayed (instruction plus target sound) from a key or from
+ * UI, and a wrong answer with retries left can replay the target sound after the "try again" clip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,8 @@
     public AudioLogic CanalAudioHover;
 
     /// <summary>
-    /// Overwritten with the correct item's sound effect in each question round.
+    /// Overwritten with the correct item's sound effect in each question round. It is also what
+    /// gets played again when the question is replayed.
     /// </summary>
     public AudioSource AudioRespuestaCorrecta;  
     [Header("Numeros Random")]
@@ -68,6 +71,17 @@
     /// Either 0 or 1. It selects the instruction clip and the delay used in respuestaCorrectaSound.
     /// </summary>
     public int PreguntaRuidos;
+
+    [Header("Repetir Pregunta")]
+    /// <summary>
+    /// When true, a wrong answer with retries left is followed by the correct item's sound effect,
+    /// and the buttons come back only after it has played.
+    /// </summary>
+    public bool RepetirSonidoTrasError = true;
+    /// <summary>
+    /// Key that replays the open question. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode teclaRepetirPregunta = KeyCode.R;
 
     [Header("Assets Actividad")]
     public Sprite[] imagenesActividad;
@@ -148,7 +162,10 @@
 
     void Update()
     {
-
+        if (teclaRepetirPregunta != KeyCode.None && Input.GetKeyDown(teclaRepetirPregunta))
+        {
+            repetirPregunta();
+        }
     }
 
   
@@ -430,7 +447,8 @@
         }
         // Starting from 3, wrong answers take intentos to 2, 1 and 0, so the fourth wrong answer
         // reaches the next branch. The return keeps that branch from running right after the
-        // decrement to 0.
+        // decrement to 0. With RepetirSonidoTrasError, the correct item's sound plays again once
+        // the "try again" clip ends, and the buttons return one second after it.
         if (respuestaCorrecta != respuestaUsuario && intentos > 0)
         {
             Debug.Log("Incorrecto");
@@ -439,6 +457,12 @@
             CanalAudioHover.currentAudio = audiosIncorrecto[indiceIncorrecto];
             audiosIncorrecto[indiceIncorrecto].Play();
             intentos--;
+            if (RepetirSonidoTrasError)
+            {
+                tareas.Nueva(audiosIncorrecto[indiceIncorrecto].clip.length, reproducirSonidoPregunta);
+                tareas.Nueva(audiosIncorrecto[indiceIncorrecto].clip.length + AudioRespuestaCorrecta.clip.length + 1, worldManager.setBotonesActive);
+                return;
+            }
             tareas.Nueva(audiosIncorrecto[indiceIncorrecto].clip.length + 1, worldManager.setBotonesActive);
             return;
 
@@ -459,6 +483,46 @@
         }
     }
 
+    /// <summary>
+    /// Replays the open question: the instruction clip, then the correct item's sound effect.
+    /// Input is blocked until one second after both have played. Does nothing outside a question.
+    /// </summary>
+    public void repetirPregunta()
+    {
+        if (!Preguntando)
+        {
+            return;
+        }
+        tareas.listaTareas.Clear();
+        desactivarBotones();
+        worldManager.desactivarBotones();
+        CanalAudioHover.currentAudio.Stop();
+        audiosInstruccionesPreguntas[PreguntaRuidos].Stop();
+        AudioRespuestaCorrecta.Stop();
+        CanalAudioHover.isPlaying = false;
+        CanalAudioHover.currentAudio = audiosInstruccionesPreguntas[PreguntaRuidos];
+        CanalAudioHover.isPlaying = true;
+        audiosInstruccionesPreguntas[PreguntaRuidos].Play();
+        AudioRespuestaCorrecta.PlayDelayed(audiosInstruccionesPreguntas[PreguntaRuidos].clip.length);
+        CanalAudioHover.currentAudio = AudioRespuestaCorrecta;
+        tareas.Nueva(AudioRespuestaCorrecta.clip.length + audiosInstruccionesPreguntas[PreguntaRuidos].clip.length + 1, worldManager.setBotonesActive);
+    }
+
+    /// <summary>
+    /// Plays only the correct item's sound effect for the open question, without the instruction.
+    /// </summary>
+    public void reproducirSonidoPregunta()
+    {
+        if (!Preguntando)
+        {
+            return;
+        }
+        CanalAudioHover.isPlaying = false;
+        CanalAudioHover.currentAudio = AudioRespuestaCorrecta;
+        CanalAudioHover.isPlaying = true;
+        AudioRespuestaCorrecta.Play();
+    }
+
     
 
     /// <summary>
